Merging only chosen css groups from another style covers per-side border colors and widths, but not per-side border styles. A name like "border-left-style" is silently ignored, so a side's solid or dashed style cannot be inherited on its own. It should be.

MergeWith(Style s, string attributes) wraps the lowered list in ';' and tests each known group name against it. Inside the `if (s.HasBorderDetails)` block, the comment says only side colors and side widths are named, and the eight lines there do exactly that. The BorderDetails object also stores StyleLeft, StyleTop, StyleRight and StyleBottom. No group name reaches them, so a caller cannot take a single side's border style from a parent style. The only option is the whole-border "border-style" group, which sets BorderStyle and not the per-side keys.

I want four new names, border-left-style, border-top-style, border-right-style and border-bottom-style, handled in the same block and by the same rule as their siblings. The value is taken only when this style's side reads as unset and the other's does not. For styles, "unset" means BorderStyle.NotSet, since that is what GetStyle returns for a missing key. I am not making "border-style" also fill the per-side keys. That would change what existing attribute lists do today. Separate names keep old lists behaving exactly as before.

Take s with only StyleLeft = Solid stored, this style with no per-side settings, and the list "Border-Left-Style". Today the list becomes ";border-left-style;", nothing matches, and this style's left side stays NotSet. With the new lines, s.HasBorderDetails is true because a per-side key is stored, the name matches, and to.StyleLeft becomes Solid. If this style already has StyleLeft = Dashed, it stays Dashed. The ';' wrapping still keeps ";border-style;" from matching these longer names, and they cannot match each other. A side explicitly set to NotSet counts as unset and gets filled, just as a side color set to Color.Empty does today.

The block comment becomes false and must now list side styles too. The method summary should name a per-side style group next to the color one. A test should pin the fill case, the keep-existing case and the case-insensitive match. It should also check that "border-style" alone leaves the per-side styles untouched.

@@ -536,7 +536,8 @@
 		/// <summary>
 		/// Takes from the other style only the css groups named in the ';' separated list
 		/// (background, font, color, cursor, width, height, padding, margin, border-color,
-		/// border-style, border-width, border-left-color ...), where this style does not set them.
+		/// border-style, border-width, border-left-color, border-left-width, border-left-style ...),
+		/// where this style does not set them.
 		/// </summary>
 		public virtual void MergeWith(Style s, string attributes)
 		{
@@ -565,8 +566,9 @@
 			if (list.IndexOf(";border-color;") >= 0 && this.BorderColor.IsEmpty && !s.BorderColor.IsEmpty) this.BorderColor = s.BorderColor;
 			if (list.IndexOf(";border-style;") >= 0 && this.BorderStyle == BorderStyle.NotSet && s.BorderStyle != BorderStyle.NotSet) this.BorderStyle = s.BorderStyle;
 			if (list.IndexOf(";border-width;") >= 0 && this.BorderWidth.IsEmpty && !s.BorderWidth.IsEmpty) this.BorderWidth = s.BorderWidth;
-			// Per-side settings are read only when s stores at least one. Only side colors and
-			// side widths are named in this block.
+			// Per-side settings are read only when s stores at least one. Side colors, side
+			// widths and side styles are named in this block; a side style reads as unset when it
+			// is BorderStyle.NotSet.
 			if (s.HasBorderDetails)
 			{
 				BorderDetails from = s.BorderDetails, to = this.BorderDetails;
@@ -578,6 +580,10 @@
 				if (list.IndexOf(";border-top-width;") >= 0 && to.WidthTop.IsEmpty && !from.WidthTop.IsEmpty) to.WidthTop = from.WidthTop;
 				if (list.IndexOf(";border-right-width;") >= 0 && to.WidthRight.IsEmpty && !from.WidthRight.IsEmpty) to.WidthRight = from.WidthRight;
 				if (list.IndexOf(";border-bottom-width;") >= 0 && to.WidthBottom.IsEmpty && !from.WidthBottom.IsEmpty) to.WidthBottom = from.WidthBottom;
+				if (list.IndexOf(";border-left-style;") >= 0 && to.StyleLeft == BorderStyle.NotSet && from.StyleLeft != BorderStyle.NotSet) to.StyleLeft = from.StyleLeft;
+				if (list.IndexOf(";border-top-style;") >= 0 && to.StyleTop == BorderStyle.NotSet && from.StyleTop != BorderStyle.NotSet) to.StyleTop = from.StyleTop;
+				if (list.IndexOf(";border-right-style;") >= 0 && to.StyleRight == BorderStyle.NotSet && from.StyleRight != BorderStyle.NotSet) to.StyleRight = from.StyleRight;
+				if (list.IndexOf(";border-bottom-style;") >= 0 && to.StyleBottom == BorderStyle.NotSet && from.StyleBottom != BorderStyle.NotSet) to.StyleBottom = from.StyleBottom;
 			}
 		}
 
